A teacher limited to his own assignments often has just one class, or one subject in a class, yet the selector still makes him open each dropdown and click the only entry. Let a page opt in to having a sole choice made for the user, both when the selector loads and when a class is picked. The parent must hear about it just as if the user had clicked. A value that is already set and still fits must stay, and a disabled dropdown must not be filled in. Pages that do not opt in must behave as today.

The selector can narrow its lists a lot. On the teacher path, _classes is cut down to classes with at least one assigned subject, and Subjects follows the chosen class. After that narrowing nothing else happens: loading ends with the lists filled and Class and Subject exactly as the parent passed them. A teacher with one assignment, say (A, Maths), is left with Class and Subject both Empty and two clicks that decide nothing.

The same gap sits in ClassSelected. After it stores the class and raises ClassChanged, it only asks whether the current subject still fits, and if not it calls SubjectSelected with SubjectId.Empty. It never looks at how many subjects the new class offers. So the need is at two moments, the end of loading and a class pick, and both should go through the existing selection methods so that the parent hears the usual callbacks.

I make this a parameter, AutoSelectSingle, false by default. Picking unasked raises callbacks at load time that parents do not get today, and a page may react to them by fetching data. The examination creation dialog and the question view both open this component, and neither should start receiving early callbacks without choosing to. Tying it to IsTeacherSubject would be shorter, but it would change teacher pages silently, and a licence with a single class benefits just as well.

For the class pick I want one subject notification, not two. The simple approach keeps the present reset and then selects the sole subject, which would raise SubjectChanged with Empty and straight afterwards with the real value. Instead I work out the next subject first: the current one if it fits, otherwise the only one on offer, otherwise Empty. SubjectSelected runs only when that differs from Subject. The check stays after ClassChanged, so a parent that clears the subject in its own handler is still taken into account.

Take assignments (A, Maths) and (B, English), with Maths chosen under A and then B picked. Today SubjectSelected gets Empty and the user must pick English by hand. With the option on, it gets English once. With the option off, the helper returns Empty, which differs from Maths, so the reset happens exactly as now. If Subject is already Empty and the option is off, the next value is also Empty and nothing is raised, which again matches today.

Loading needs a little more care. If Class is Empty, there is exactly one entry in _classes and the class dropdown is enabled, I call ClassSelected, which goes on to the subject by itself. For the teacher with only (A, Maths), that gives A and then Maths without a click. If Class already has a value, as when a saved record is being edited, I leave it alone and only fill an Empty subject. A preset subject is never replaced while a preset class stands, even if it is no longer assigned, because opening a page should not rewrite stored choices.

Disabled dropdowns are the other edge. A parent that sets DisableClass or DisableSubject is saying the user may not choose there, so choosing for him would be wrong. A subject that stops fitting is still cleared when DisableSubject is set, as it is now. The helper also refuses while Class is Empty, because without a teacher filter the subject list does not depend on the class. An empty assignment list yields zero classes, so nothing is picked. A parent that later resets Class to Empty gets no fresh pick, and the parameter's summary says when the option acts.

Tests should pin down the single assignment at load with one call per callback, the move from Maths to English raising SubjectChanged once, two subjects leaving Subject Empty, a preset class and subject raising nothing, each disabled flag, and the option left off giving the present callbacks.

@@ -4,7 +4,9 @@
  * user's UserId differs from AdminId, the teacher's assignments for the current session and term
  * narrow the classes. Through Subjects, they also narrow the subjects to those of the chosen
  * class. Picking a class tells the parent and clears a subject that no longer fits. Picking a
- * subject raises both SubjectChanged and SubjectEventChanged.
+ * subject raises both SubjectChanged and SubjectEventChanged. When AutoSelectSingle is set, a class
+ * or subject that is the only one on offer is picked for the user, with the same callbacks as a
+ * click.
  */
 using CommonLibrary.Models;
 using CommonLibrary.Processor;
@@ -28,6 +30,11 @@
     [Parameter] public bool IsTeacherSubject { get; set; }
     [Parameter] public bool DisableClass { get; set; }
     [Parameter] public bool DisableSubject { get; set; }
+    /// <summary>
+    /// Picks the only class or subject on offer without a click, once on load and again whenever
+    /// the user picks a class. A disabled dropdown is never filled in.
+    /// </summary>
+    [Parameter] public bool AutoSelectSingle { get; set; }
     [Parameter] public string CssClass { get; set; } = string.Empty;
     [Parameter] public ClassId Class { get; set; }
     [Parameter] public EventCallback<ClassId> ClassChanged { get; set; }
@@ -68,6 +75,25 @@
             // Only classes that have at least one assigned subject stay in the list.
             _classes = _classes.Where(c => _teacherSubjects.Any(t => t.ClassId == c.Id)).ToList();
         }
+
+        if (AutoSelectSingle)
+            await SelectSingleOnLoad();
+    }
+
+    /// <summary>Fills in what the parent left Empty; a class or subject it already set stays.</summary>
+    private async Task SelectSingleOnLoad()
+    {
+        if (Class == ClassId.Empty)
+        {
+            // ClassSelected goes on to the subject by itself.
+            if (!DisableClass && _classes.Count == 1)
+                await ClassSelected(_classes[0].Id);
+            return;
+        }
+
+        var single = SingleSubject();
+        if (Subject == SubjectId.Empty && single != SubjectId.Empty)
+            await SubjectSelected(single);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -114,9 +140,24 @@
         Class = value;
         await ClassChanged.InvokeAsync(value);
         // For example, with Maths chosen under class A and then class B picked, Maths is not in
-        // B's subjects, so Subject is reset to Empty and both subject callbacks fire.
-        if (Subject != SubjectId.Empty && !Subjects.Any(s => s.Id == Subject))
-            await SubjectSelected(SubjectId.Empty);
+        // B's subjects, so Subject becomes B's single subject or Empty, and both subject callbacks
+        // fire once.
+        var fits = Subject != SubjectId.Empty && Subjects.Any(s => s.Id == Subject);
+        var next = fits ? Subject : SingleSubject();
+        if (next != Subject)
+            await SubjectSelected(next);
+    }
+
+    /// <summary>
+    /// The only subject on offer for the current class. Empty when there is not exactly one, or
+    /// when it may not be picked for the user.
+    /// </summary>
+    private SubjectId SingleSubject()
+    {
+        if (!AutoSelectSingle || DisableSubject || Class == ClassId.Empty)
+            return SubjectId.Empty;
+        var offered = Subjects.Take(2).ToList();
+        return offered.Count == 1 ? offered[0].Id : SubjectId.Empty;
     }
 
     private async Task SubjectSelected(SubjectId value)
